When any selected file is frozen by someone else or being published, an attach-to menu entry disappears entirely, so the user cannot tell a temporarily locked file from one that can never be attached. Individual attach-to commands should be able to choose to stay in the menu greyed out in that case. Commands that do not choose this must behave as they do now.

The path overload of `IsVisible` folds two different questions into one `All` call. One is whether a path is the virtual drive root, where attaching makes no sense. The other is whether a path carries `FreezedByOther` or `Publishing`, which are states that probably pass with time. Both give the same answer, so the entry vanishes for the whole selection. Meanwhile `IsEnabled` for paths returns true unconditionally, so nothing in the base class can express "available here, but not right now".

I want that as a choice for each command, not a new rule for all of them. `NewTaskFromTemplateCommand` overrides `IsEnabled` with its own logic, so if the base simply stopped hiding locked selections, that command could appear and be clickable on a file that is being published. A protected virtual property that defaults to false fits the class, whose members are already overridden by derived commands, and needs nothing from existing constructors. A constructor flag would also work, but each interested subclass would have to pass it through, for something that is really a fixed trait of the command.

With the property, `DisableWhenLocked`, left at false, `IsEnabled` short-circuits to true without enumerating the paths, and `IsVisible` still rejects the root and both states. When a subclass returns true, `IsVisible` ignores the lock states and `IsEnabled` returns false if any selected path is locked. Both methods need the same definition of locked, so I put the two flag checks in one small private helper; otherwise a state added to one method later could leave an entry visible and enabled by mistake. The root check stays in `IsVisible` either way, because greying out an entry on the drive root would tell the user nothing useful.

Take a selection of two ordinary files, one with `Publishing` set. Today `IsVisible` gives false and `IsEnabled` gives true, and a command that keeps the default still gets exactly that. A command that opts in gets true from `IsVisible`, provided the client feature level allows it, and false from `IsEnabled`, so the entry shows greyed out. If the selection is the drive root with no lock state, `IsVisible` is false in both modes. An empty selection passes `All` and has nothing for `Any` to find, so it remains visible and enabled in both modes.

The one trap is a subclass that opts in and also overrides `IsEnabled` without consulting the base result: it would be visible and possibly enabled on locked files, so the property's comment has to say so. The header comment's claim that the command is always enabled for paths also needs correcting. Tests should pin the default results for each lock state, the opted-in pair of results for the same inputs, a mixed selection with a single locked path, and the root staying hidden for an opted-in command. Whether the menu host greys out a visible entry when `IsEnabled` is false still has to be checked, though that is probably what the method is for.

@@ -1,7 +1,8 @@
 /*
  * Base for the attach-to menu entries, holding storage and context for subclasses. Visibility
- * depends on the client feature level and on the state of each selected path, and the command is
- * always enabled for paths. Its own Invoke does no storage work and returns null; subclasses that
+ * depends on the client feature level and on the state of each selected path. The command is
+ * enabled for paths, except that a subclass may choose to show it disabled for locked paths
+ * instead of hiding it. Its own Invoke does no storage work and returns null; subclasses that
  * attach something override it.
  */
 using System;
@@ -48,9 +49,19 @@
             return ProjectionsRepository.Properties.Resources.AttachToStorageCommand;
         }
 
+        /// <summary>
+        /// Derived commands can return true to stay visible but disabled, instead of hidden, when
+        /// a selected path carries FreezedByOther or Publishing. A command that also overrides
+        /// IsEnabled has to take the base result into account.
+        /// </summary>
+        protected virtual bool DisableWhenLocked
+        {
+            get { return false; }
+        }
+
         public virtual bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            return true;
+            return !DisableWhenLocked || !paths.Any(IsLocked);
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects)
@@ -67,12 +78,17 @@
             var selectedPaths = paths.ToList();
             var rootPath = PathConverter.GetVirtualDriveRootPath(_storage);
 
-            // Every path must differ from the virtual drive root and carry neither FreezedByOther
-            // nor Publishing. One such path hides the command for the whole selection, while an
-            // empty selection passes All and is visible.
+            // Every path must differ from the virtual drive root. A single locked path also hides
+            // the command for the whole selection, unless DisableWhenLocked leaves that case to
+            // IsEnabled. An empty selection passes All and is visible.
             return selectedPaths.All(p => PathConverter.GetAbsolutePath(p.Path, _storage) != rootPath
-                                       && !p.State.HasFlag(ProjectFileState.FreezedByOther)
-                                       && !p.State.HasFlag(ProjectFileState.Publishing));
+                                       && (DisableWhenLocked || !IsLocked(p)));
+        }
+
+        private static bool IsLocked(PathInfo path)
+        {
+            return path.State.HasFlag(ProjectFileState.FreezedByOther)
+                || path.State.HasFlag(ProjectFileState.Publishing);
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
